In the MetaStock open dialog, pressing OK closes the dialog before anyone checks that the name in the box is usable. A mistyped symbol, an intraday file or a folder without MetaStock data is accepted. A symbol typed with the path of another folder is looked up in the folder currently on show. The caller can then get the wrong security or none, with no explanation.

OK should apply the same intraday and MetaStock-error checks as a double-click. Unusable choices should be explained and leave the dialog open, and a typed path should be read from the folder it names.

The dialog has two ways of finishing, and they do not treat the choice alike. A double-click on a file in the view asks SelectedItemIsIntraday first, shows a warning if the file is intraday or if MetaStock raises an error, and only then sets _accepted and sends WM_CLOSE. The OK route has no such step: GetOpenFileName returns true, _accepted becomes true, and the dialog is already gone when the name is looked at.

What happens next is weak as well. PromptIntervalCollection takes ofn.file, splits it on backslashes and hands the last component to UpdateSelectedItem. That call returns a value, and the value is dropped. If the view has no such symbol, the code goes straight on to read whatever the view has selected, if anything.

Take C:\data on show with IBM highlighted, and a user who types XYZ and presses OK. The returned name is C:\data\XYZ, the last component is XYZ, and the attempt to select it probably fails quietly. The read then probably gives the prices of IBM, or nothing, depending on what the failed selection leaves behind. Either way the user is not told that XYZ is unknown.

The folder part of the name is lost in the same split. With C:\data on show, typing D:\other\IBM gives IBM as the last component, and that is looked up in C:\data. If both folders hold an IBM, the user gets the wrong one, and the reference passed back to the caller names C:\data too, since _path only follows CDN_FOLDERCHANGE.

I could check the result after GetOpenFileName returns and show the dialog again on failure. That would reopen a window the user has just seen close, losing its size and position, and the hook would have to initialise a second time over a view that already exists. The common dialog offers a better moment: an explorer hook receives CDN_FILEOK before the dialog closes and can refuse. The code already handles two notifications of this family, so a third one fits.

Refusing takes two things: the hook has to return a non-zero value and also store a non-zero DWL_MSGRESULT on its own child window, which is hwnd and not hwndDlg. I declare SetWindowLong here beside GetOpenFileName. The index is 0, and a 32-bit write of 1 is enough to make the result non-zero in a 64-bit process as well. The closing comment in the hook says 0 is right for every message, so it needs rewording.

For the name itself I use CDM_GETFILEPATH, which is asked the same way as CDM_GETFOLDERPATH in the folder-change branch. I separate symbol from folder by hand at the last backslash, because running the symbol through GetFullPath could eat a trailing dot. Only the folder goes through Combine and GetFullPath, which resolves a relative part such as a double dot. GetDirectoryName then drops the trailing backslash and returns null for a drive root, so D:\ stays D:\ and does not turn into the drive-relative D:. Quotation marks around a typed name are removed.

When the folder differs from the one on show, the view has to load it. That work sits inside the CDN_FOLDERCHANGE branch today: set _path, look for MASTER, load or close the directory, update the label. I move it into ShowFolder so both notifications share it. The folder-change branch keeps its catch-all around the call, so a failed load while browsing is still discarded. In the OK route a failure must be reported instead.

If a typed folder is loaded and the choice is then refused, the dialog still shows its own previous folder while the view shows the other one. So AcceptFile remembers the earlier _path and puts that folder back whenever it moved and did not accept. On success _path stays at the typed folder, which is what symbRef.Path should say. With the second example, the present lines look up IBM under C:\data; the new ones load D:\other, select IBM there and leave _path as D:\other.

The first example now ends differently as well. The folder is C:\data and matches _path, so nothing is reloaded. SelectSymbol finds that XYZ is not the selected item and SelectItem does not select it, so the user reads that the symbol "XYZ" is not in C:\data and the dialog stays open. UpdateSelectedItem cannot serve as this test, because it also returns false when the name is already selected, which is the ordinary case after a click in the view.

The intraday test and the MetaStock error message move out of the double-click handler into CheckSelection and two small message helpers, with the wording kept exactly. Both routes then pass through CheckSelection, and it records the symbol it approved in _symbol. PromptIntervalCollection uses that field rather than splitting ofn.file a second time. This also tidies the double-click case, where closing through WM_CLOSE probably leaves ofn.file empty and the present code asks the view to select an empty name.

Exceptions need care, since AcceptFile runs inside a callback from native code. MetaStock errors get their existing message with number and text, and anything else, such as a folder that cannot be read, is shown as a refusal with its own message. Nothing should escape through the dialog. If the view was never created there is nothing to check, so the hook lets the dialog close; _symbol stays null and UpdateSelectedItem does nothing with a null name.

The chart forms call PromptIntervalCollection with an owner, a default path and an out symbol reference, and PromptingIntervalRequest calls it too. The signatures stay as they are and cancelling still returns null. What callers may notice is that a bad choice no longer ends the dialog, and that the symbol reference can now carry a folder the user typed without browsing to it.

Tests should pin down SplitFileName first, since it needs no window: a bare name keeps the current folder, D:\IBM gives D:\ and IBM, D:\other\IBM gives D:\other and IBM, and a quoted name loses its quotes. The rest needs a manual pass with a real folder: an unknown symbol, an intraday file and a folder without MASTER must each show one message and leave the dialog open, while a known symbol must load through OK exactly as through a double-click. I also want to confirm there that CDM_GETFILEPATH reports a typed absolute path unchanged while CDN_FILEOK is being handled.

@@ -4,8 +4,10 @@
  * built-in list view, subclasses the dialog window through AssignHandle and places a hidden view
  * of the same size over it. On every folder change, that view is shown only if the folder has a
  * MASTER file. WndProc keeps the view sized on WM_SIZE, while selections and double-clicks in the
- * view feed names back into the dialog or close it as accepted. PromptIntervalCollection runs the
- * whole sequence and reads the chosen security's prices through the view.
+ * view feed names back into the dialog or close it as accepted. When the user presses OK, the hook
+ * checks the named symbol first and keeps the dialog open if it cannot be used.
+ * PromptIntervalCollection runs the whole sequence and reads the chosen security's prices through
+ * the view.
  */
 using System;
 using System.IO;
@@ -70,6 +72,13 @@
         private const uint CDN_INITDONE = unchecked((uint)(-601));
         private const uint CDN_SELCHANGE = unchecked((uint)(-601 - 1));
         private const uint CDN_FOLDERCHANGE = unchecked((uint)(-601 - 2));
+        private const uint CDN_FILEOK = unchecked((uint)(-601 - 5));
+
+        /// <summary>
+        /// Window data index under which a dialog procedure stores the result of a notification.
+        /// </summary>
+        private const int DWL_MSGRESULT = 0;
+
         private const int GWL_WNDPROC = (-4);
 
         private const uint CDM_GETFOLDERPATH = (WM_USER + 0x0066);
@@ -127,6 +136,10 @@
         /// </summary>
         private bool _accepted;
         /// <summary>
+        /// Symbol that passed the checks, either on OK or on a double-click; null until then.
+        /// </summary>
+        private string _symbol;
+        /// <summary>
         /// Starting folder for the dialog, replaced by each folder the user navigates to.
         /// </summary>
         private string _path = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -134,6 +147,10 @@
         // Pinvoke to open dialog
         [DllImport("Comdlg32.DLL", CharSet = CharSet.Auto)]
         public static extern bool GetOpenFileName([In, Out] OPENFILENAME ofn);
+
+        // Pinvoke to hand a notification result back to the dialog
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
         /// <summary>
         /// Disposes the view and detaches from the dialog window handle taken in the hook.
@@ -190,11 +207,9 @@
                 {
                     return null;
                 }
-                // The text after the last backslash of the returned name is the symbol put into
-                // the file-name box, and the view is told to select it if it is not already
-                // selected.
-                string[] components = ofn.file.Trim().Split('\\');
-                openFileInfo.UpdateSelectedItem(components[components.Length - 1]);
+                // The symbol was checked before the dialog closed, and the view is told to select
+                // it if it is not still selected.
+                openFileInfo.UpdateSelectedItem(openFileInfo._symbol);
                 IList datum;
                 MSFLSecurityInfo secInfo;
                 // Reads the selected security through the view; data stays null if no view was
@@ -270,6 +285,7 @@
 
             // Reset so that an accept from a previous run does not carry over.
             _accepted = false;
+            _symbol = null;
             // A double-clicked daily file closes the dialog with WM_CLOSE, which also counts as
             // accepted.
             _accepted = GetOpenFileName(ofn) || _accepted;
@@ -338,6 +354,19 @@
 
                         return 0;
                     }
+                    else if (code == CDN_FILEOK)
+                    {
+                        // Sent after OK and before the dialog closes. Without a view there is
+                        // nothing to check the name against.
+                        if (_control == null || AcceptFile(hwndDlg))
+                        {
+                            return 0;
+                        }
+                        // Refusing takes both a non-zero message result on the hook's own window
+                        // and a non-zero return value; the dialog then stays open.
+                        SetWindowLong(hwnd, DWL_MSGRESULT, 1);
+                        return 1;
+                    }
                     else if (code == CDN_FOLDERCHANGE)
                     {
                         if (_control == null)
@@ -351,26 +380,7 @@
                             StringBuilder builder = new StringBuilder(MAX_PATH);
                             // CDM_GETFOLDERPATH fills the builder with the folder now shown.
                             User32.SendMessage(hwndDlg, CDM_GETFOLDERPATH, builder.Capacity, builder);
-                            _path = builder.ToString();
-                            string mf = System.IO.Path.Combine(_path, "MASTER");
-                            // The view is shown only when the folder contains a MASTER file;
-                            // otherwise its directory is closed and the normal file list shows
-                            // through.
-                            _control.Visible = System.IO.File.Exists(mf);
-                            if (_control.Visible)
-                            {
-                                _control.LoadDirectory(_path);
-                            }
-                            else
-                            {
-                                _control.CloseDirectory();
-                            }
-                            // The file-name label reads "Symbol:" over MetaStock folders and
-                            // "Folder name:" elsewhere.
-                            string label = (_control.Visible ? "Symbol:" : "Folder name:");
-                            User32.SendMessage(
-                                User32.GetDlgItem(hwndDlg, ID_LABEL_FILENAME),
-                                WM_SETTEXT, 0, label);
+                            ShowFolder(hwndDlg, builder.ToString());
                         }
                         catch
                         {
@@ -390,8 +400,8 @@
                 default:
                     return 0;
             }
-            // Returning 0 from the hook leaves the dialog's default handling in place for every
-            // message.
+            // Returning 0 from the hook leaves the dialog's default handling in place. Only a
+            // refused file, handled above, returns anything else.
             return 0;
         }
 
@@ -455,6 +465,176 @@
             return updated;
         }
 
+        /// <summary>
+        /// Makes the given folder the current one and shows the view over it if it holds
+        /// MetaStock data. Errors from loading the folder are left to the caller.
+        /// </summary>
+        private void ShowFolder(IntPtr hwndDlg, string folder)
+        {
+            _path = folder;
+            string mf = System.IO.Path.Combine(_path, "MASTER");
+            // The view is shown only when the folder contains a MASTER file; otherwise its
+            // directory is closed and the normal file list shows through.
+            _control.Visible = System.IO.File.Exists(mf);
+            if (_control.Visible)
+            {
+                _control.LoadDirectory(_path);
+            }
+            else
+            {
+                _control.CloseDirectory();
+            }
+            // The file-name label reads "Symbol:" over MetaStock folders and "Folder name:"
+            // elsewhere.
+            string label = (_control.Visible ? "Symbol:" : "Folder name:");
+            User32.SendMessage(
+                User32.GetDlgItem(hwndDlg, ID_LABEL_FILENAME),
+                WM_SETTEXT, 0, label);
+        }
+
+        /// <summary>
+        /// Decides whether the name in the file-name box can be opened. Returns false after
+        /// telling the user why not. No exception leaves this method, because it is called from
+        /// the native dialog.
+        /// </summary>
+        private bool AcceptFile(IntPtr hwndDlg)
+        {
+            string previous = _path;
+            bool moved = false;
+            bool accepted = false;
+            try
+            {
+                StringBuilder builder = new StringBuilder(MAX_PATH);
+                User32.SendMessage(hwndDlg, CDM_GETFILEPATH, builder.Capacity, builder);
+                string folder;
+                string symbol;
+                SplitFileName(builder.ToString(), previous, out folder, out symbol);
+
+                // A path typed by hand can name a folder the user has not navigated to.
+                if (!IsSameFolder(folder, previous))
+                {
+                    moved = true;
+                    ShowFolder(hwndDlg, folder);
+                }
+
+                if (!_control.Visible)
+                {
+                    ShowRefusal("The folder " + folder + " does not contain MetaStock data.");
+                }
+                else if (!SelectSymbol(symbol))
+                {
+                    ShowRefusal("The symbol \"" + symbol + "\" is not in " + folder + ".");
+                }
+                else
+                {
+                    accepted = CheckSelection(symbol);
+                }
+            }
+            catch (MetaStockApiException ex)
+            {
+                ShowMetaStockError(ex);
+            }
+            catch (Exception ex)
+            {
+                ShowRefusal(ex.Message);
+            }
+
+            if (moved && !accepted)
+            {
+                // The dialog itself never left the previous folder, so the view returns to it.
+                try
+                {
+                    ShowFolder(hwndDlg, previous);
+                }
+                catch
+                {
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Splits a name from the dialog at its last backslash. A name without a folder belongs
+        /// to the current folder, and a relative folder is resolved against it.
+        /// </summary>
+        private static void SplitFileName(string file, string currentFolder,
+            out string folder, out string symbol)
+        {
+            // The dialog lets the user put quotation marks around a name.
+            file = file.Replace("\"", "").Trim();
+            int pos = file.LastIndexOf('\\');
+            symbol = file.Substring(pos + 1).Trim();
+            folder = currentFolder;
+            if (pos >= 0)
+            {
+                folder = System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(currentFolder, file.Substring(0, pos + 1)));
+                // Drops the trailing backslash, except for a drive root, which gives null here.
+                folder = System.IO.Path.GetDirectoryName(folder) ?? folder;
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            return String.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the view ends up with the named security selected, including when
+        /// it was selected already.
+        /// </summary>
+        private bool SelectSymbol(string symbol)
+        {
+            if (symbol == "")
+            {
+                return false;
+            }
+            if (symbol != _control.SelectedItem() && !_control.SelectItem(symbol))
+            {
+                return false;
+            }
+            return !_control.SelectionIsFolder();
+        }
+
+        /// <summary>
+        /// Checks the security selected in the view and records its symbol if it can be opened;
+        /// otherwise tells the user why not and returns false.
+        /// </summary>
+        private bool CheckSelection(string symbol)
+        {
+            try
+            {
+                if (_control.SelectedItemIsIntraday())
+                {
+                    ShowRefusal(Preferences.AppName + " does not support intraday Metastock files.");
+                    return false;
+                }
+            }
+            catch (MetaStockApiException ex)
+            {
+                ShowMetaStockError(ex);
+                return false;
+            }
+            _symbol = symbol;
+            return true;
+        }
+
+        private static void ShowRefusal(string reason)
+        {
+            MessageBox.Show("This file could not be opened.\r\n" + reason,
+                Preferences.AppName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void ShowMetaStockError(MetaStockApiException ex)
+        {
+            MessageBox.Show(String.Format("This file could not be opened due to the following Metastock error:" +
+                "\r\n({0}) {1}", (int)ex.ErrorNumber, ex.Message),
+                Preferences.AppName,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void GetData(out IList data, out MSFLSecurityInfo secInfo)
         {
             data = null;
@@ -472,8 +652,8 @@
             string selItem = _control.SelectedItem();
             if (selItem != null)
             {
-                // Writing the name into the file-name combo makes the dialog return it in
-                // ofn.file, which PromptIntervalCollection later splits to reselect the item.
+                // Writing the name into the file-name combo makes it the name that OK applies to;
+                // AcceptFile reads it back from the dialog and checks it.
                 User32.SendMessage(Handle,
                     CDM_SETCONTROLTEXT, ID_COMBO_FILENAME, selItem);
             }
@@ -508,35 +688,14 @@
                             User32.GetDlgItem(Handle, ID_BUTTON_OK));
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        // Intraday files are refused with a message, and the dialog stays open.
-                        if (_control.SelectedItemIsIntraday())
-                        {
-                            MessageBox.Show("This file could not be opened.\r\n" +
-                                Preferences.AppName + " does not support intraday Metastock files.",
-                                Preferences.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                        {
-                            // Set before WM_CLOSE because GetOpenFileName then returns false;
-                            // ShowDialog ORs this flag in, so the close counts as accepted.
-                            _accepted = true;
-                            User32.SendMessage(Handle, WM_CLOSE, 0u, IntPtr.Zero);
-                        }
-                    }
-                    catch (MetaStockApiException ex)
-                    {
-                        // MetaStock errors raised while checking the file are shown with their
-                        // code and text, leaving the dialog open.
-                        MessageBox.Show(String.Format("This file could not be opened due to the following Metastock error:" +
-                            "\r\n({0}) {1}", (int)ex.ErrorNumber, ex.Message),
-                            Preferences.AppName,
-                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                // A file that cannot be opened is refused with a message, and the dialog stays
+                // open.
+                else if (CheckSelection(selItem))
+                {
+                    // Set before WM_CLOSE because GetOpenFileName then returns false;
+                    // ShowDialog ORs this flag in, so the close counts as accepted.
+                    _accepted = true;
+                    User32.SendMessage(Handle, WM_CLOSE, 0u, IntPtr.Zero);
                 }
             }
         }
